Only one table choice is ever checked: the one-player test picks table 2 and asserts that it alone is active. A mistake in how any of the other five table indices is applied would go unnoticed. Every table index should be covered.

The opening test sets `Game.itable = 2`, opens the scene and asserts that `Enumerable.Range(0, 6).Where(i => Game.tables[i].activeSelf)` yields exactly `{ 2 }`. That is the only assertion on `tables` in the class. The two-player test sets `itable = 0` but never looks at the tables. So if index 0, 1, 3, 4 or 5 turned on the wrong table, or turned on two of them, every test would still pass. The chosen table is the first thing a player sees, which makes this a real gap in coverage of the scene's startup.

I want a theory that runs once per table index, 0 through 5, with the same assertion the first test makes. It sets `Game.itable` before `Play.Match(1)`. That order is safe because the header comment says Match writes only the player count, level and mallet fields, so a table index written beforehand survives into the scene. The two-player test already relies on the same order. For `table = 5` the theory expects `ActiveTables()` to be `{ 5 }`. Today no test asserts anything for that case. With the theory, a wrong mapping such as `{ 4 }`, or two active tables such as `{ 4, 5 }`, fails. For `table = 2` the result matches what the first test already asserts.

The range-and-filter expression now has two users, so I pull it into a small static helper next to `Distance` and call it from the first test as well. That keeps the "six tables" count in one place. I also considered moving the first test's table check into the theory and dropping it there, but that would loosen the first test. It checks table 2 together with the colliders, mallet and camera, so it keeps its assertion in helper form.

The theory deliberately asserts nothing about `Colls`. The pairing of table index to collider set is only known for indices 0 and 2, and guessing it for the rest would pin down behaviour the file does not establish. Each case sets `itable` itself before opening its match, so the shared static `itable` cannot leak between cases.

@@ -24,6 +24,26 @@
     /// </summary>
     static float Distance(Vector3 a, float x, float z) => Vector2.Distance(new Vector2(a.x, a.z), new Vector2(x, z));
 
+    /// <summary>
+    /// Indices of the six tables that are active in the scene that was just loaded.
+    /// </summary>
+    static int[] ActiveTables() => Enumerable.Range(0, 6).Where(i => Game.tables[i].activeSelf).ToArray();
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void OnlyTheChosenTableIsActive(int table)
+    {
+        // Match does not write the table index, so the one set here reaches the scene.
+        Game.itable = table;
+        Play.Match(1);
+        Assert.Equal(new[] { table }, ActiveTables());
+    }
+
     [Fact]
     public void OnePlayerMatchStartsIn3DWithTheChosenTableAndMallet()
     {
@@ -34,7 +54,7 @@
         NewPlayer1.mali = 1;
         string log = Play.Log(() => Play.Open("airtable")) + Play.Run("put Puck01 0 1.66 5", "wait 2");
         // Of the six tables, only index 2 is active.
-        Assert.Equal(new[] { 2 }, Enumerable.Range(0, 6).Where(i => Game.tables[i].activeSelf));
+        Assert.Equal(new[] { 2 }, ActiveTables());
         Assert.True(Game.Colls[1].activeSelf && !Game.Colls[0].activeSelf);
         Assert.Equal(new[] { false, true, false, false }, Game.MP1.Select(m => m.activeSelf));
         Assert.True(Game.MD.activeSelf && Game.D2D3D.activeSelf);
